Invoke-GetInfraSegmentTepTable asks every connected server for a segment's Tep table, but one failed request ends the whole command. If the first server does not know the segment or cannot be reached, the other servers are never asked and the remaining piped segment IDs are dropped. A failed request should be reported as an ordinary non-terminating error that says which segment and which server it concerns, while all other requests still run and return their results. Scripts that want to stop at the first failure should be able to use -ErrorAction Stop, and the comments should describe this.

ProcessRecord walks _resolvedServers with a foreach and calls ProcessSingleServer for each connection. That method builds a client, calls GetInfraSegmentTepTable with the nine arguments and passes the result to WriteObject. Nothing in either method handles a failure, so an exception from the client leaves ProcessSingleServer, leaves the loop and leaves ProcessRecord. PowerShell treats an exception escaping ProcessRecord as terminating for the command, so no later server is tried and no later record is processed.

That does not fit a cmdlet whose job is to fan out. A segment ID normally means something on one server and may mean nothing on another, so with several connections a failure for one of them is an expected outcome. As it stands, whether the user gets the table depends on the order of the connections. The comment in ProcessRecord, which says the number of outputs per record equals the number of resolved servers, only holds when every call succeeds.

Take three servers and the segment ID web, which exists only on the second, and assume the client throws for an unknown segment, as it presumably does. Today the first call throws, the second server is never contacted, and the user sees one error and no table. With the new behaviour the first call yields an error mentioning server 1 of 3, the second yields the table, and the third yields an error mentioning server 3 of 3. The order of the connections no longer decides whether the result arrives.

The same cause bites with one server and several piped IDs. If old and web are piped and old has been deleted, today old throws and web is never requested. Afterwards old gives an error for server 1 of 1 and web gives its table. This is why I treat single-server and multi-server runs alike: keeping the terminating behaviour when only one server is resolved would leave this half of the problem in place and make error handling depend on how many connections happen to be open.

The natural boundary is one request, meaning one segment on one server, so the try belongs in ProcessSingleServer. Wrapping the whole loop in ProcessRecord would save the later records but still lose the remaining servers of the current one. Collecting the exceptions and throwing them together at the end is another option, but it delays the news and still finishes with a terminating error. WriteError is the platform's way of reporting one bad item among many, and it lets the caller decide through ErrorAction.

The try has to cover the construction of the client as well as the call, because server.GetClient() and server.GetConfigucation() run there and could fail for a connection that is no longer usable. WriteObject has to stay outside. A downstream command such as Select-Object -First 1 stops the pipeline by making WriteObject throw, and a broad catch around it would swallow that signal, report it as a server failure and carry on with calls nobody wants. Keeping the result in a local declared before the try, and returning from the catch, gives that separation.

Inside the catch, WriteError itself may throw when the caller asks for -ErrorAction Stop. That exception comes from the catch block, so the same try does not intercept it, and it travels up and ends the command as intended. I catch Exception in general, not a particular client type, since a refused connection, a timeout and a rejected request probably surface as different types and all of them mean the same thing here: this one request produced no table.

The error has to say what failed, because with several servers a bare client message may be ambiguous. I keep the original exception in the ErrorRecord so scripts can still inspect it, and put the readable text in ErrorDetails: the segment ID, the position of the server, the total and the original message. The only members these lines use on IServerConnection are GetClient and GetConfigucation, so I do not rely on a name property; the position in the resolved array is always available and matches the order in which servers are passed. That is why the loop becomes an indexed one, with the position counted from one.

For the rest of the record I use the exception's type name as the error ID, NotSpecified as the category and the segment ID as the target object. The type name lets a script tell kinds of failure apart without parsing text. A connection object as the target would be tempting for retries, but it would carry the whole connection into the error list, and the segment ID is what a user most often wants to collect and rerun.

One effect needs to be plain to callers: a script that wraps the cmdlet in try and catch without -ErrorAction Stop no longer lands in its catch block when a request fails. That follows from the wish to continue, and the documentation on Server should mention the switch. The documentation on BeginProcessing should also make clear that having no server at all remains a reason to end the command, and the comment about the number of outputs has to speak of a result or an error per server. Arguments and their order in the binding call are untouched, so successful requests give what they give today.

Tests should use fake connections where one throws. They should pin down that a failing first server still lets the second return its table, that a failing first ID still lets the next ID be requested, that the error text carries the segment and the right position, that the original exception is preserved, and that -ErrorAction Stop halts after the first failure. A case with Select-Object -First 1 is worth having too, to show that stopping the pipeline writes no error.

@@ -2,6 +2,8 @@
  * Defines a PowerShell cmdlet that requests the Tep table of a segment from each resolved server
  * and writes each returned list result to the pipeline. Server selection happens once in
  * BeginProcessing, and each piped segment ID then fans out to one call per server.
+ * A call that fails is written as a non-terminating error, so the other servers and the segment
+ * IDs still to come are queried all the same.
  */
 using System;
 using System.Linq;
@@ -51,6 +53,10 @@
         [Parameter(Mandatory = false, Position = 8, ValueFromPipelineByPropertyName = true)]
         public System.String TransportNodeId { get; set; }
 
+        /// <summary>
+        /// Each server is queried on its own: when one of them fails, its error is reported and the
+        /// next one is still queried. Use -ErrorAction Stop to end at the first failure instead.
+        /// </summary>
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
@@ -58,7 +64,8 @@
 
         /// <summary>
         /// Runs once before any input and does not re-resolve servers per record, so a connection
-        /// added to the global list mid-pipeline is not used.
+        /// added to the global list mid-pipeline is not used. Having no server at all ends the
+        /// cmdlet here, unlike a failed request later on, which only costs its own result.
         /// </summary>
         protected override void BeginProcessing()
         {
@@ -79,22 +86,54 @@
         
         protected override void ProcessRecord()
         {
-            // Each record reuses the same server array, so the number of outputs per record equals
-            // the number of resolved servers.
-            foreach (var server in _resolvedServers)
+            // Each record reuses the same server array and yields either one result or one error
+            // per resolved server. The position, counted from one, identifies the server in errors.
+            for (var index = 0; index < _resolvedServers.Length; index++)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(_resolvedServers[index], index + 1);
             }
         }
         
-        private void ProcessSingleServer(IServerConnection server)
+        /// <summary>
+        /// Builds the error for one failed request. The original exception is kept, and the message
+        /// adds the segment and the server position, which the exception itself may not mention.
+        /// </summary>
+        private ErrorRecord CreateRequestError(Exception exception, int serverPosition)
         {
+            var message = string.Format(
+                "Could not get the Tep table of segment '{0}' from server {1} of {2}: {3}",
+                SegmentId,
+                serverPosition,
+                _resolvedServers.Length,
+                exception.Message);
+
+            return new ErrorRecord(exception, exception.GetType().FullName, ErrorCategory.NotSpecified, SegmentId)
+            {
+                ErrorDetails = new ErrorDetails(message)
+            };
+        }
+
+        /// <summary>
+        /// Only the request is guarded. WriteObject stays outside the try block, because it throws
+        /// when a downstream command stops the pipeline, and that is not a server failure.
+        /// </summary>
+        private void ProcessSingleServer(IServerConnection server, int serverPosition)
+        {
+            EvteTo.Bindings.Nsx.Policy.Model.PolicyTepListResult result;
+            try
+            {
             
                 var apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfigucation(), null);
             
-            // The nine arguments map one-to-one onto the cmdlet's parameters in their declared
-            // order, with Server excluded.
-            var result = apiClient.GetInfraSegmentTepTable(SegmentId, Cursor, EnforcementPointPath, IncludedFields, PageSize, SortAscending, SortBy, Source, TransportNodeId);
+                // The nine arguments map one-to-one onto the cmdlet's parameters in their declared
+                // order, with Server excluded.
+                result = apiClient.GetInfraSegmentTepTable(SegmentId, Cursor, EnforcementPointPath, IncludedFields, PageSize, SortAscending, SortBy, Source, TransportNodeId);
+            }
+            catch (Exception exception)
+            {
+                WriteError(CreateRequestError(exception, serverPosition));
+                return;
+            }
             
             WriteObject(result);
         }
